The account exposure chart colors its sector, industry and holdings slices by their place in the list, so when two groups trade places in size they also trade colors, and a viewer watching live positions loses track of which is which. The combined Others slice also wears the same color as the first holding. A group should keep its color for as long as the same account and grouping stay on show, starting afresh when either changes. Others should have a neutral gray of its own. Two groups should share a color only when there are more groups than colors.

ColorFor gives Long and Short a fixed green and red and hands every other name SlicePalette[index % SlicePalette.Length]. The index comes from the Select in ApplySlices, so it is simply the slice's place in the list passed in. Nothing about the group itself enters the choice. The color therefore describes a rank, while a person reading a chart takes it to describe a sector or a ticker.

That matters because the chart is live. The header comment says sampled streams re-run Rebuild and that every pass recomputes from current positions. The list is probably ordered by size, since the comment on ColorFor speaks of the order of the two Side slices flipping. The file already treats that flip as a problem worth solving for Side mode; the other modes have the same problem and no answer to it.

Take a sector view with Technology at 6,000 and Energy at 5,000. Today Technology has index 0 and the first palette color, Energy index 1 and the second. If Energy then rises to 6,500, Energy moves to index 0 and the two colors swap. After my change the first pass gives the same two colors, and the second pass finds both names already placed, so Energy keeps the second color and Technology the first, although Energy now leads the list.

The second fault concerns the summed tail. MaxHoldings is 10 and the palette comment says the eleventh slice reuses the first color. The Others slice is probably that eleventh one, at index 10, and 10 % 10 is 0. It then has exactly the color of the first holding, and on a ring the last slice sits next to the first, so the two would run together into what looks like one large slice.

The direct cure for Others is to treat it like Long and Short: a fixed color matched by name. I choose a gray that is not among the palette entries, so the tail reads as a remainder and not as a holding. The match is by name in every mode, as it already is for Long and Short, so a sector that happened to be called Others would also be gray. That seems acceptable and even fitting.

For the rest I need a memory of which palette entry each group has. One alternative is to hash the name onto the palette, which needs no state. With ten entries, though, two groups out of only a handful collide quite often, and the chart would show twins while most of the palette sits idle. Remembering assignments costs one small dictionary and keeps colors distinct whenever that is possible.

The dictionary maps a group name to a palette position and ignores case, because a ticker written "aapl" in one pass and "AAPL" in the next should not count as a new group. Each pass builds a new map from the names it is about to show and stores it. A group that has gone is simply not carried over, so its color becomes free without any separate cleanup.

The order of work inside a pass is important. Groups that already have an entry must claim it before any newcomer is served, otherwise a large new holding at the head of the list could take a color that a smaller, older one still wears. So I go over the names twice: first to keep, then to place. A newcomer takes the least used entry, and the lowest one among equals.

A newcomer shows the difference well. Suppose A and B hold the first and second colors and a bigger N arrives. Today N becomes index 0 and takes the first color, A shifts to the second and B to the third, so every slice changes meaning at once. With the map, A and B keep what they have and N gets the third color, even though it is listed first.

On an empty map the least-used rule walks the palette from the top and then begins again, which is what the modulo does today. A freshly bound account therefore looks as it does now, apart from Others. The one other exception would be a group named Long, Short or Others standing among ordinary ones: today it uses up an index, and from now on it uses up no palette entry.

Sharing needs care in both directions. With twelve groups the eleventh and twelfth must double up with the first and second. If the third and fourth then close, ten groups remain, and a naive memory would leave both pairs sharing while two colors lie unused. I cap how many groups may keep the same entry at the group count divided by the palette length, rounded up. Twelve groups give a cap of 2, ten give 1, so the later name of each pair moves to a freed color and everyone else stays put.

The memory must also end at the right moment. A different account has its own groups, so BindAccount clears the map when the reference differs from the current one; binding the same account again keeps the colors. A change of grouping mode clears it too, because the names are of another sort and leftovers such as an Unknown group would only disturb a clean start. In both cases the clearing comes before the rebuild that follows.

Nothing public moves. AccountDetailsViewModel constructs the chart with the market data and scheduler, binds an account and disposes it, and all three keep their signatures; the pane test that looks up properties by name on this type meets the same set. The map is touched from Rebuild, BindAccount and the mode change, which probably all run on the UI scheduler's thread. That assumption should be checked, since a plain dictionary is not made for concurrent use.

Tests should publish two sectors, reverse their sizes, and assert that each name has the color it had before. Others deserves a check that its color differs from every other slice, and the twelve-to-ten case a check that all ten colors are distinct afterwards. I would also pin that switching the mode away and back, or binding a different account, starts from the first palette color again. Swatch is built from the same color value, so checking Color alone is enough for most of these.

@@ -6,7 +6,8 @@
  * with two sampled streams, one for position changes and one for selected account property
  * changes, and both re-run Rebuild on the given scheduler. A change of grouping mode also
  * rebuilds, and every pass recomputes from the account's current positions rather than from change
- * sets.
+ * sets. Only the colors are carried from one pass to the next: a group keeps its color for as long
+ * as the same account and grouping mode stay on show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
     private const int MaxHoldings = 10;
 
     /// <summary>
-    /// Colors for groups other than Long and Short are taken by slice position, so the eleventh
-    /// slice reuses the first color.
+    /// A gray that is not in the palette, so the summed tail never looks like one of the holdings.
+    /// </summary>
+    private static readonly Color OthersColor = Color.FromRgb(96, 100, 108);
+
+    /// <summary>
+    /// Colors for groups without a fixed color. A group is given an entry when it first appears,
+    /// and entries are shared only when there are more such groups than entries.
     /// </summary>
     private static readonly Color[] SlicePalette =
     {
@@ -67,6 +73,12 @@
     private readonly SerialDisposable _subscription = new();
     private IPortfolioAccount? _account;
 
+    /// <summary>
+    /// Palette index of each group in the last published slices. Every pass stores a new map, so a
+    /// group that has gone gives its color back.
+    /// </summary>
+    private Dictionary<string, int> _colorSlots = new(StringComparer.OrdinalIgnoreCase);
+
     [ObservableProperty]
     private ExposureGroupMode _groupMode;
 
@@ -93,6 +105,12 @@
         // Drops the previous account's subscriptions first so their events stop triggering
         // rebuilds once the account is swapped.
         _subscription.Disposable = null;
+        if (!ReferenceEquals(_account, account))
+        {
+            // Another account has its own groups, so its colors start from the top of the palette.
+            _colorSlots.Clear();
+        }
+
         _account = account;
         if (_account == null)
         {
@@ -138,10 +156,12 @@
     }
 
     /// <summary>
-    /// Regrouping needs no new data and simply recomputes from the current positions.
+    /// Regrouping needs no new data and simply recomputes from the current positions. The groups
+    /// are of another kind afterwards, so the remembered colors are dropped first.
     /// </summary>
     partial void OnGroupModeChanged(ExposureGroupMode value)
     {
+        _colorSlots.Clear();
         Rebuild();
     }
 
@@ -207,11 +227,14 @@
     private void ApplySlices(IReadOnlyList<(string Name, decimal Value)> totals)
     {
         decimal total = totals.Sum(item => item.Value);
+        Dictionary<string, int> slots = AssignColorSlots(totals.Select(item => item.Name));
+        _colorSlots = slots;
+
         // Percent is a fraction of the total, not a number out of 100: 250 of 1,000 gives 0.25.
         // Each brush is frozen so it cannot be changed after it is built.
-        Slices = totals.Select((item, index) =>
-        {
-            Color color = ColorFor(item.Name, index);
+        Slices = totals.Select(item =>
+        {
+            Color color = FixedColorFor(item.Name) ?? SlicePalette[slots[item.Name]];
             var swatch = new SolidColorBrush(color);
             swatch.Freeze();
 
@@ -269,10 +292,52 @@
     }
 
     /// <summary>
+    /// Picks a palette index for every group that has no fixed color. Groups keep the index they
+    /// had in the previous pass, and new groups take the least used one.
+    /// </summary>
+    private Dictionary<string, int> AssignColorSlots(IEnumerable<string> names)
+    {
+        List<string> groups = names.Where(name => FixedColorFor(name) is null).ToList();
+        var slots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var usage = new int[SlicePalette.Length];
+
+        // The group count divided by the palette length, rounded up. Up to 10 groups allow one
+        // group per color, so groups that had to share are separated once there is room again.
+        int maxPerSlot = (groups.Count + SlicePalette.Length - 1) / SlicePalette.Length;
+
+        // Known groups claim their colors before any new group is placed, so a large newcomer
+        // cannot take the color of a smaller group that is already on show.
+        foreach (string name in groups)
+        {
+            if (_colorSlots.TryGetValue(name, out int known) && usage[known] < maxPerSlot)
+            {
+                slots[name] = known;
+                usage[known]++;
+            }
+        }
+
+        foreach (string name in groups)
+        {
+            if (slots.ContainsKey(name))
+            {
+                continue;
+            }
+
+            // IndexOf finds the first match, so an empty map is filled in palette order.
+            int free = Array.IndexOf(usage, usage.Min());
+            slots[name] = free;
+            usage[free]++;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// Long and Short always get fixed green and red, whatever their position, so Side mode colors
-    /// stay stable when the order of the two slices flips.
-    /// </summary>
-    private static Color ColorFor(string name, int index)
+    /// stay stable when the order of the two slices flips. Others is always gray. Null means that
+    /// the group takes its color from the palette.
+    /// </summary>
+    private static Color? FixedColorFor(string name)
     {
         if (name.Equals(LongGroup, StringComparison.OrdinalIgnoreCase))
         {
@@ -284,6 +349,11 @@
             return Color.FromRgb(0xf3, 0x35, 0x35);
         }
 
-        return SlicePalette[index % SlicePalette.Length];
+        if (name.Equals(OthersGroup, StringComparison.OrdinalIgnoreCase))
+        {
+            return OthersColor;
+        }
+
+        return null;
     }
 }
